GetPrice only protects against None. Any other value outside the twelve purchasable items goes straight into the price table. That includes a value cast from a stored or received integer, such as 12 or -2. These values throw IndexOutOfRangeException instead of giving a price. Callers use the result to show a price label and to start a payment. One stray value should not crash those paths. GetPrice should give 0 for every value that has no price entry, the same answer None gets today. Prices for the twelve real items must not change.

GetPrice handles two cases today. If the argument equals Enum_PayCodeType.None it returns 0. Otherwise it casts the value to int and reads arrRMB at that index. The comment above the return says plainly that any cast value above 11 would throw. The None guard is an equality test, so it catches -1 and nothing else. A value of -2 fails that test too and reaches the index, where it also throws.

In C# such values are easy to produce. An enum accepts any int through a cast, and pay types are very likely turned into integers for saving, for callbacks or for table data. A value like (Enum_PayCodeType)12 is a legal enum instance with no named member. GetPrice is the only helper in this class that indexes with the value. It is the only place in this class that turns such a value into an exception instead of a neutral answer. is_SomeCode_in_LiBao returns false for it, and StringCN_To_Enum never produces it.

The callers make this matter. One sets a label to the price followed by "元". Pay_New reads the price before it goes on. An exception in either place stops the UI update or the payment flow outright. Returning 0 treats the value the way None is treated already. Pay_New probably handles a zero price, since None already reaches it that way, but I still have to check that.

The cause is that the guard names one bad value when it should describe the good ones. The valid indices are exactly those inside arrRMB. So I want the condition to be "index is at least 0 and below arrRMB.Length". A small private predicate next to GetPrice keeps the bounds test in one readable place. Making it private adds nothing to the class's public surface. None needs no special case any more, because -1 fails the lower bound.

I could instead add an explicit "type > 碎片礼包" check next to the None test. That would hard-code the last member and leave every negative value other than -1 unhandled. Another option is Enum.IsDefined. It would accept None, which still needs its own guard. It also ties validity to the enum's member list, when the actual constraint is the array the code indexes. Bounding against arrRMB.Length matches the failure exactly: whatever arrRMB can be indexed with gets a price, and anything else does not.

Examples under the current lines: GetPrice((Enum_PayCodeType)12) evaluates arrRMB[12] on a twelve-entry array and throws. GetPrice((Enum_PayCodeType)(-2)) passes the None comparison, evaluates arrRMB[-2] and throws. Under the new lines both fail the range test and return 0. GetPrice(碎片礼包) has index 11, which is inside 0 to 11, so it still returns arrRMB[11], which is 5. 能量瓶 still returns 2, and None still returns 0 because -1 is below 0.

Some comments become false and need correcting. The comment inside GetPrice that names None as the only guarded value must describe the wider rule. The note that cast values above 11 would throw must go. The enum's summary says None has no entry. I will extend it to say that GetPrice gives 0 for None and for any cast value outside 0 to 11. That way a reader of the enum knows what GetPrice will do with an unnamed value. The class header still describes the lookup correctly, because it is still a lookup by using the value as an index.

Nothing else in the class needs to change. StringCN_To_Enum, is_SomeCode_in_LiBao, the code arrays and the prices stay untouched. The existing expectations still hold: 0 for None, 2 for 能量瓶, and six 礼包 members among the enum values. A test should pin down that (Enum_PayCodeType)12 and (Enum_PayCodeType)(-2) both give 0 instead of throwing. It should also check that the first and last items, 冲客满级 at 12 and 碎片礼包 at 5, still read their table entries, so the bounds stay inclusive at 0 and exclusive at the array length.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Values 0 to 11 index arrRMB and the four code arrays, which have twelve entries each, so
-	/// entry i belongs to the member with value i; None (-1) has no entry.
+	/// entry i belongs to the member with value i; None (-1) has no entry. GetPrice gives 0 for
+	/// None and for any cast value outside 0 to 11, since none of them has an entry.
 	/// </summary>
 	public enum Enum_PayCodeType :int {
 		None = -1,
@@ -159,15 +160,21 @@
 		return false;
 	}
 
+	// True only for values that have an entry in arrRMB, which are the twelve members 0 to 11.
+	private static bool is_SomeCode_in_PriceTable(Enum_PayCodeType ID_SomeCode)
+	{
+		int index = (int)ID_SomeCode;
+		return index >= 0 && index < arrRMB.Length;
+	}
+
 	public static int GetPrice(Enum_PayCodeType type)
 	{
-		// Guards None, whose value of -1 would make the arrRMB lookup throw
-		// IndexOutOfRangeException.
-		if(type == Enum_PayCodeType.None){
+		// None (-1) and any cast value outside the table have no price; indexing arrRMB with them
+		// would throw IndexOutOfRangeException, so they all give 0.
+		if(!is_SomeCode_in_PriceTable(type)){
 			return 0;
 		}
-		// Example: 碎片礼包 has value 11, so arrRMB[11] gives 5; 能量瓶 has value 2 and gives 2. Any cast
-		// value above 11 would throw.
+		// Example: 碎片礼包 has value 11, so arrRMB[11] gives 5; 能量瓶 has value 2 and gives 2.
 		return arrRMB[(int)type];
 	}
 
